Every time the tests open a database through the shared helper, a new folder is left in the system temp directory, and the offline queue test leaves a database file there too. Nothing removes them, so they pile up on developer machines and build agents with each run. We want these leftovers removed once a test run is over, without disturbing databases while tests still run, and without a locked file turning a run red. Someone chasing a failure still needs to look inside the databases, so setting the environment variable EVRAK_TEST_SAKLA to any value should keep them all.

Ac builds a path under Path.GetTempPath with a new GUID, creates that directory and points AppBase.DbPath at it. The GUID is deliberate, since the comment says it gives every test an empty folder, but it also means no later call ever reuses or overwrites an earlier one. After returning the connection, Ac keeps no trace of the folder and nothing deletes it. The offline test has the same habit on a smaller scale: it builds a .db path with a GUID, opens it in a using block, and the block closes the connection but leaves the file behind.

The cost is easy to work out. If a run calls Ac ten times, it leaves ten folders today, and the offline test adds one file, so a hundred such runs leave a thousand folders and a hundred files. Ac is also called from other test classes, for example with the KASALAR, STOKLAR and SIPARISLER tables, so the helper itself is where the folders should be dealt with. Those callers take the returned connection in a plain variable, so the signature and the return type have to stay as they are.

The obvious alternative is to return something disposable from Ac and delete on dispose, but that changes what every caller receives. Another is to have Ac delete the previous folder when it is called again. I do not like that either: AppBase is static, and whether it closes its earlier connection when it is pointed elsewhere is something I would have to check. Deleting a database that something may still hold open in the middle of a run is exactly the disturbance to avoid.

An xunit collection fixture would be the framework's own way to clean up at the end. It needs a collection definition for the AppBase collection, though, and I would first have to check whether the test project already has one. It would also cover only classes in that collection, and it would tie a plain static helper to the test framework. Hooking AppDomain.CurrentDomain.ProcessExit is simpler: by then no test needs its database, and the path can be captured by the handler, so there is no shared list to keep or lock.

So SonundaSil takes a path and subscribes a handler that calls GeciciSil on it. Ac calls it right after creating the directory, before AppBase is touched, so a folder is scheduled even if opening the connection throws. The offline test calls it just before opening its connection, when the file does not exist yet; that is fine because the path is only looked at when the process ends. With the variable unset, the ten folders and one file from the example are all tried at exit. With EVRAK_TEST_SAKLA set to 1, SonundaSil returns without subscribing and all eleven stay, as they do now.

GeciciSil has to handle both shapes. If the path is a directory it is deleted with its contents, otherwise it goes to File.Delete, which does nothing for a missing file in an existing directory. The awkward case is a database that is still open at exit, which is probable for the last one AppBase was pointed at. On Windows that makes the delete fail, so IOException and UnauthorizedAccessException are swallowed and that item simply remains. The cleanup is therefore best effort, and a process that is killed outright leaves its files as well. Both are acceptable for temporary data, whereas a failure raised during shutdown would not be.

The deletion itself is worth a test; the exit event cannot sensibly be observed from inside the same process. The test makes a folder holding a firma.db and a separate file next to it, deletes the folder, and checks that the folder is gone while the neighbour is still there. Then it deletes the file and checks that too. A second call on the folder path, which is missing by then, must return quietly. None of this touches AppBase, so the class does not need to join the AppBase collection.

What the tests see while running does not change: the folder and file names, the order in which AppBase is set up and the tables created all stay put. The keep switch is read from the environment on each call and is not covered by the test, because setting it there would affect the whole process and could leak into tests running alongside.

@@ -36,6 +36,7 @@
             // test never leak in.
             string klasor = Path.Combine(Path.GetTempPath(), "fenvelia-evrak-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(klasor);
+            SonundaSil(klasor);
             // These are set before InitDbConnectionSync so that the connection it prepares opens
             // firma.db in this new folder.
             AppBase.DbPath = klasor;
@@ -49,6 +50,35 @@
         }
 
         /// <summary>
+        /// Deletes the temporary folder or file when the test process ends. Setting the environment
+        /// variable EVRAK_TEST_SAKLA to any value keeps it, to look into the database afterwards.
+        /// </summary>
+        public static void SonundaSil(string yol)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVRAK_TEST_SAKLA")))
+                return;
+            // Not earlier: AppBase is static and may still hold the database open between tests.
+            AppDomain.CurrentDomain.ProcessExit += (gonderen, e) => GeciciSil(yol);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its contents, or a single file. A missing path is no error.
+        /// </summary>
+        public static void GeciciSil(string yol)
+        {
+            try
+            {
+                if (Directory.Exists(yol))
+                    Directory.Delete(yol, true);
+                else
+                    File.Delete(yol);
+            }
+            // A database that is still open may be locked; it then stays in the temporary folder.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Parameters are (name, value) pairs whose names carry the @ as in the SQL. With no pairs
         /// the statement runs as written, as the multi-row INSERTs below do.
         /// </summary>
@@ -61,6 +91,29 @@
                     command.Parameters.AddWithValue(isim, deger);
                 command.ExecuteNonQuery();
             }
+        }
+    }
+
+    public class EvrakTestVeritabaniTests
+    {
+        [Fact]
+        public void GeciciSil_removes_a_folder_with_its_files_or_a_single_file()
+        {
+            string klasor = Path.Combine(Path.GetTempPath(), "evrak-sil-" + Guid.NewGuid().ToString("N"));
+            string dosya = klasor + ".db";
+            Directory.CreateDirectory(klasor);
+            File.WriteAllText(Path.Combine(klasor, "firma.db"), "x");
+            File.WriteAllText(dosya, "x");
+
+            // The folder goes with the file inside it, while the file next to it stays.
+            EvrakTestVeritabani.GeciciSil(klasor);
+            Assert.False(Directory.Exists(klasor));
+            Assert.True(File.Exists(dosya));
+
+            EvrakTestVeritabani.GeciciSil(dosya);
+            Assert.False(File.Exists(dosya));
+            // The folder is already gone, and a second call does not throw.
+            EvrakTestVeritabani.GeciciSil(klasor);
         }
     }
 
@@ -161,6 +214,7 @@
         {
             // The queue lives in its own file, behind a connection opened here, not AppBase's.
             string yol = Path.Combine(Path.GetTempPath(), "fenvelia-offline-" + Guid.NewGuid().ToString("N") + ".db");
+            EvrakTestVeritabani.SonundaSil(yol);
             using (var baglanti = new SqliteConnection("Data Source=" + yol))
             {
                 baglanti.Open();
